A scale can only be enumerated for its tick positions if the subclass has filled the tick array itself. The base class never assigns it, so enumerating any other scale fails with a null reference. That holds even though the base class already knows the range and the step.

The base class should supply sensible tick positions from the current range and step whenever a subclass does not. They should follow later range or step changes. Ticks that a subclass supplies itself must stay exactly as they are.

A tiny or invalid step must not produce an unbounded list.

Today `GetEnumerator` returns `this.points.GetEnumerator()` with nothing in front of it. The comment above that line admits that `points` is never assigned in this class. Any subclass that does not fill the array in its constructor or in `onRangeChanged` therefore throws a `NullReferenceException` the moment something iterates it. That is odd because the base class already holds everything needed to place ticks: `max` and `min` in inner units after `setRange`, and a `step` with a default of 1.0.

The goal is a fallback that lives in the base class. It must not replace what subclasses do. A linear or logarithmic scale that computes its own ticks in `onRangeChanged` must keep getting exactly those ticks. So the rule is simple: the base class only owns `points` when it produced them itself. I keep a private reference, `generatedPoints`, to the last array the base class built. A scale counts as base-owned only when `points` is reference-equal to that array. If a subclass assigns its own array, the reference differs and the base class never touches it again.

Generation is lazy and happens in `GetEnumerator`. If `points` is null at that moment, I build the array, remember it in `generatedPoints`, assign it to `points` and enumerate it. A subclass that fills `points` before enumeration sees no difference, because the null check fails and the original line runs.

Keeping generated ticks current is the part the current code gives no help with. Two things change the inputs. One is `setRange`, which stores new inner bounds and calls `onRangeChanged`, where a subclass probably also sets `step` when auto step is on. The other is the `Step` setter. Both now call a small protected method, `invalidateGeneratedPoints`. If `points` is still the base-generated array, it clears `points` and `generatedPoints`, so the next enumeration rebuilds them. In `setRange` the call comes after `onRangeChanged`. That way a subclass that assigns its own points there is recognised as the owner and left alone, and a step written straight into the protected `step` field during that callback is still picked up. The method is protected so a subclass that changes `step` through the field at some other time can ask for a rebuild too.

I considered rebuilding eagerly inside `setRange` and the setter instead of clearing. It would allocate on every range change even for scales nobody enumerates. It would also run before a subclass had a chance to supply its own points. Lazy rebuilding avoids both.

Next, what the step means. `setRange` stores the bounds in inner units and hands them to `onRangeChanged` in inner units. The step a subclass derives there is therefore probably in inner units as well. For an identity scale the distinction vanishes. So I place ticks at integer multiples of `step` in inner space and convert each one to the outside with `inverseInnerValue`. That matches how `normalizeInverse` leaves inner units, and `normalize` accepts exactly such external values back. I deliberately use the stored `step` rather than calling `calcDefaultStep` again. `onRangeChanged` is documented as the place where automatic step values are decided. A second computation could disagree with what the subclass stored and with what the settings panel shows for `Step`.

The tick positions themselves come from indices. I take `lo` and `hi` as the smaller and larger of the stored bounds, which guards against a `setRange` call that skipped `isAcceptableRange` and passed max below min. The first index is `Math.Ceiling(lo / step - PointTolerance)` and the last is `Math.Floor(hi / step + PointTolerance)`. The tolerance of 1e-9 on the index keeps a bound that lies on a multiple of the step from being lost to rounding. I loop over an integer counter and compute `(first + k) * step`, rather than stepping a double index. If `first` were so large that adding one no longer changed it, a double loop would never end. An integer counter always terminates.

Invalid steps need an explicit answer. If `step` is zero, negative, NaN or infinite, there is no sensible grid. If the index arithmetic overflows to infinity or NaN, the same applies. In those cases I return just the two range ends, converted to external units. I return the same two ends when the range falls strictly between two multiples of the step, so an axis always has at least its end labels rather than nothing.

A very small step against a wide range would produce a huge array. I cap the count with a constant, `MaxGeneratedPoints`, set to 1000. When the index count exceeds it, I multiply the step by `Math.Ceiling(count / MaxGeneratedPoints)`, recompute the indices, and clamp the loop to the cap. Ticks then stay on multiples of the coarser step instead of being truncated at one end.

Here is an identity scale as an example. Range 0..10 comes from `setRange(10, 0)`, the step is 2.5, and the subclass never fills `points`. Today enumeration throws. With the fallback, the indices run from 0 to 4 and enumeration yields 0, 2.5, 5, 7.5 and 10. Now take `setRange(5, 5)`. The existing widening turns this into 4.95..5.05. With step 1, the first index is `Math.Ceiling(4.95 - 1e-9)`, which is 5, and the last is `Math.Floor(5.05 + 1e-9)`, which is also 5. So the single tick 5 comes out. With step 0 on that same range, the result is the two ends 4.95 and 5.05.

For the cap, take range 0..1 with step 1e-6. That gives 1,000,001 indices. The factor becomes 1001, so the step becomes about 0.001001, and the recomputed indices run from 0 to 999. The result is exactly 1000 ticks. Before any `setRange`, the constructor's defaults of 0..1 with step 1.0 yield the ticks 0 and 1.

Everything callers rely on today stays as it was. `normalize`, `normalizeInverse`, `isAcceptableRange`, `Equals`, `GetHashCode` and the `Step` getter are not touched. The setter still stores the value first. Axis code that reads `DefaultMax`, calls `normalizeInverse` or compares scales by `Equals` sees nothing new. The only behaviour a caller can notice is that enumerating a scale with no subclass-supplied ticks now yields ticks instead of throwing. I also replace the comment in `GetEnumerator`, because its claim that a subclass must fill `points` is no longer true. `System.Collections.Generic` is already imported, so the `List<double>` used while building needs nothing new.

Tests should pin down several things. One is the 0..10 example above with step 2.5. Another is that a subclass which assigns `points` in `onRangeChanged` still enumerates exactly its own array after later `setRange` and `Step` calls. Tests should also check that changing `Step` after a first enumeration produces the new grid, and that a second `setRange` refreshes generated ticks. They should cover the end-only results for a step of zero, a NaN step, and a range between two multiples. Finally, they should confirm that the 1e-6 step case never exceeds 1000 entries.

@@ -13,6 +13,22 @@
         /// 目盛りの位置。
         /// </summary>
         protected double[] points;
+
+        /// <summary>
+        /// 基底クラスが自動生成した目盛りの位置。
+        /// pointsがこれと同じ配列のときだけ、範囲やstepの変更に合わせて作り直します。
+        /// </summary>
+        private double[] generatedPoints;
+
+        /// <summary>
+        /// 自動生成する目盛りの最大数
+        /// </summary>
+        private const int MaxGeneratedPoints = 1000;
+
+        /// <summary>
+        /// 目盛り位置を求めるときの丸め誤差の許容量(step単位)
+        /// </summary>
+        private const double PointTolerance = 1e-9;
 
         /// <summary>
         /// 正規化用規格化のためのmax
@@ -120,6 +136,8 @@
             this.max = this.getInnerValue(max);
             this.min = this.getInnerValue(min);
             this.onRangeChanged(this.max, this.min);
+            // Runs after onRangeChanged so that points a subclass assigned there are kept.
+            this.invalidateGeneratedPoints();
         }
 
         /// <summary>
@@ -127,7 +145,11 @@
         /// </summary>
         public double Step
         {
-            set { this.step = value; }
+            set
+            {
+                this.step = value;
+                this.invalidateGeneratedPoints();
+            }
             get { return this.step; }
         }
 
@@ -175,9 +197,77 @@
         /// <returns>列挙子</returns>
         public IEnumerator GetEnumerator()
         {
-            // points is never assigned in this class, so a subclass must fill it before
-            // enumeration.
+            // When a subclass has not filled points, tick positions are generated from the
+            // current range and step. Points a subclass assigned are enumerated as they are.
+            if (this.points == null)
+            {
+                this.generatedPoints = this.generatePoints();
+                this.points = this.generatedPoints;
+            }
             return this.points.GetEnumerator();
+        }
+
+        /// <summary>
+        /// 基底クラスが自動生成した目盛りを破棄し、次の列挙で作り直させます。
+        /// サブクラスが設定した目盛りには影響しません。
+        /// </summary>
+        protected void invalidateGeneratedPoints()
+        {
+            if (this.points != null && object.ReferenceEquals(this.points, this.generatedPoints))
+            {
+                this.points = null;
+                this.generatedPoints = null;
+            }
+        }
+
+        /// <summary>
+        /// 現在の範囲とstepから目盛りの位置を生成します。
+        /// stepは内部表現での間隔とみなし、stepの整数倍の位置を外部表現に変換して返します。
+        /// stepが不正なときや範囲内に目盛りがないときは、範囲の両端を返します。
+        /// </summary>
+        /// <returns>目盛りの位置</returns>
+        protected virtual double[] generatePoints()
+        {
+            double lo = Math.Min(this.min, this.max);
+            double hi = Math.Max(this.min, this.max);
+            double innerStep = this.step;
+            if (!(innerStep > 0) || double.IsInfinity(innerStep))
+                return this.generateEndPoints(lo, hi);
+
+            double first = Math.Ceiling(lo / innerStep - PointTolerance);
+            double last = Math.Floor(hi / innerStep + PointTolerance);
+            double count = last - first + 1;
+            if (double.IsNaN(count) || double.IsInfinity(count))
+                return this.generateEndPoints(lo, hi);
+            if (count > MaxGeneratedPoints)
+            {
+                // Coarsen the step so that the ticks stay on a regular grid within the limit.
+                innerStep *= Math.Ceiling(count / MaxGeneratedPoints);
+                first = Math.Ceiling(lo / innerStep - PointTolerance);
+                last = Math.Floor(hi / innerStep + PointTolerance);
+                count = last - first + 1;
+            }
+            if (!(count >= 1))
+                return this.generateEndPoints(lo, hi);
+
+            int n = (int)Math.Min(count, MaxGeneratedPoints);
+            List<double> list = new List<double>(n);
+            for (int k = 0; k < n; k++)
+            {
+                list.Add(this.inverseInnerValue((first + k) * innerStep));
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// 内部表現の範囲の両端を外部表現に変換した目盛りを返します。
+        /// </summary>
+        /// <param name="lo">内部表現での下端</param>
+        /// <param name="hi">内部表現での上端</param>
+        /// <returns>両端の目盛り</returns>
+        private double[] generateEndPoints(double lo, double hi)
+        {
+            return new double[] { this.inverseInnerValue(lo), this.inverseInnerValue(hi) };
         }
 
         /// <summary>
